A row on the big map list can tell a caller whether a general is in it, but not which slot shows that general. A caller that gets a yes has no way to reach the slot from the row. The row also spells out its three slots by hand in every method, so each new question about them means another three-way copy that can drift from the rest. Please let callers get the slot for a given general, or nothing when the general is absent, and have the row treat its slots as one ordered set. Existing calls must behave exactly as they do now.

The row keeps its slots in three separate private fields, WuJiang1, WuJiang2 and WuJiang3, and every method that deals with them names all three. Init assigns them one after another, Rest tests and resets them one after another, Exist joins three near-identical comparisons with ||, and GetFreeWuJiangItem has three near-identical if lines. The order 1, 2, 3 matters, but it exists only as a habit that each method repeats.

The practical gap is in Exist. Its three comparisons already work out which slot holds the general, and then the result collapses to a bool. Whoever wants the slot itself, to refresh it or point at it, gets no help from the row: GetFirstWuJiang gives only the first slot and GetFreeWuJiangItem gives only an empty one. I could add a fourth method with three more if lines, but that makes the repetition worse just when a new question shows its cost. The copies have already drifted a little: Rest checks the first slot with a bare truth test and the other two with != null.

So I put the slots in one array, Slots, ordered from left to right, and let every method walk it. The length comes from a constant, SlotCount, set to 3. The three marker fields stay public and keep their names, because the scene setup assigns WuJiang1PosSize, WuJiang2PosSize and WuJiang3PosSize individually. Folding those into an array as well would look tidier but would break that setup, so the only place that still lists three things is Init, which lines the markers up with the generals.

Init also keeps its signature, since the menu passes three generals to it. Inside, it builds two short local arrays, markers and wuJiangs, and fills Slots[i] from SetSamePosSize with the matching pair. The calls happen in the same order as today, first slot to third. A second Init on the same row still overwrites whatever the slots held, just as the three assignments do now. Whether an overwritten slot ought to be handed back first depends on what Reset does to it, and that is a separate question I leave alone.

I create the array where the field is declared and not inside Init, because of what happens before Init runs. Today the three fields are null at that point: Rest does nothing, GetFirstWuJiang returns null, and Exist fails on the null first slot. With an array that always exists and holds null entries, all three outcomes stay the same without extra checks. If Init created the array, both Rest and GetFirstWuJiang would need a guard for a missing array. The field can also be readonly, since only its entries ever change, and Unity does not serialise a private field like this one, so nothing new appears in the inspector or in a saved scene.

For the lookup I add a private FindSlot that returns the index of the matching slot, or -1, and build two public answers on it. Exist returns whether the index is at least zero, and the new GetWuJiangItem returns the slot at that index or null. The match itself is the present one: the slot's wuJiang must be non-null and its ID must equal wj.ID. Having one comparison behind both methods means they cannot disagree about whether a general is in the row.

The simpler route would be to let Exist ask whether GetWuJiangItem returns something other than null. I avoid it because a slot is a Unity component, and Unity's own null comparison treats a destroyed object as null. Exist today never compares the slot itself with null, only the general inside it, so that route would quietly give it a second condition. Going through an index keeps the answer about the general and nothing else.

Take a row whose slots show generals with IDs 5 and 8 and whose third slot is empty. Today Exist for ID 8 fails the first comparison, passes the second and returns true, and the caller learns no more than that. With the new lines FindSlot passes index 0, matches at index 1 and returns 1, so Exist still returns true and GetWuJiangItem returns the middle slot. GetFreeWuJiangItem returns the third slot both before and after, because it is the first one whose wuJiang is null.

Now ask the same row for ID 9. Today the first two comparisons are false and the third stops at the null general, so Exist returns false. The new loop runs through all three entries, skips the empty one in the same way, and ends with -1, which gives false from Exist and null from GetWuJiangItem. If the same ID somehow sits in two slots, the leftmost one is returned, which fits the order everything else here uses.

A null argument deserves a thought too. At present wj.ID is read only once a slot with a general is reached, so a completely empty row answers false for null and a row with any general in it throws. The condition in FindSlot has the same short circuit in the same order, so both outcomes carry over, and GetWuJiangItem shares them. I don't soften that here, since existing calls are meant to keep their behaviour.

In Rest the loop applies one test, slot != null, to every entry. For a Unity component that is the same question as the bare truth test used on the first slot, so no slot is treated differently from before. The opening comment also has to change: it speaks of checking slots in order 1, 2, 3, and that order now lives in the array.

A test should pin down the row above: IDs 5 and 8 with an empty third slot, where the lookup gives the middle slot for 8 and null for 9, Exist agrees in both cases, and the free slot is the third. A full row should return null from GetFreeWuJiangItem. It is also worth checking a row that has not been through Init, where Rest must pass quietly and GetFirstWuJiang must return null, since that is the state most easily disturbed by moving from fields to an array.

@@ -1,7 +1,8 @@
 /*
  * A row of the main list holding three general slots, any of which may be empty. Init takes three
  * slot objects from SystemControl, places each at its marker and links it to the row's
- * UIListItemContainer. The other methods check the slots in order 1, 2, 3.
+ * UIListItemContainer. Slots holds them from left to right, and the other methods go through it in
+ * that order.
  */
 using UnityEngine;
 
@@ -15,9 +16,12 @@
 
     public int RowIndex;
 
-    private UIBigMapWuJiang WuJiang1;
-    private UIBigMapWuJiang WuJiang2;
-    private UIBigMapWuJiang WuJiang3;
+    private const int SlotCount = 3;
+
+    /// <summary>
+    /// The slots from left to right. Each entry stays null until Init fills it.
+    /// </summary>
+    private readonly UIBigMapWuJiang[] Slots = new UIBigMapWuJiang[SlotCount];
 
     // Use this for initialization
     void Start()
@@ -36,24 +40,23 @@
     /// </summary>
     public void Init(WuJiang wj1, WuJiang wj2, WuJiang wj3)
     {
-        this.WuJiang1 = this.SetSamePosSize(this.WuJiang1PosSize, wj1);
-        this.WuJiang2 = this.SetSamePosSize(this.WuJiang2PosSize, wj2);
-        this.WuJiang3 = this.SetSamePosSize(this.WuJiang3PosSize, wj3);
+        GameObject[] markers = { this.WuJiang1PosSize, this.WuJiang2PosSize, this.WuJiang3PosSize };
+        WuJiang[] wuJiangs = { wj1, wj2, wj3 };
+
+        for (int i = 0; i < SlotCount; i++)
+        {
+            this.Slots[i] = this.SetSamePosSize(markers[i], wuJiangs[i]);
+        }
     }
 
     public void Rest()
     {
-        if (this.WuJiang1)
+        foreach (UIBigMapWuJiang slot in this.Slots)
         {
-            this.WuJiang1.Reset();
-        }
-        if (this.WuJiang2 != null)
-        {
-            this.WuJiang2.Reset();
-        }
-        if (this.WuJiang3 != null)
-        {
-            this.WuJiang3.Reset();
+            if (slot != null)
+            {
+                slot.Reset();
+            }
         }
     }
 
@@ -88,7 +91,7 @@
 
     public UIBigMapWuJiang GetFirstWuJiang()
     {
-        return this.WuJiang1;
+        return this.Slots[0];
     }
 
     /// <summary>
@@ -96,9 +99,32 @@
     /// </summary>
     public bool Exist(WuJiang wj)
     {
-        return (this.WuJiang1.wuJiang != null && this.WuJiang1.wuJiang.ID == wj.ID)
-            || (this.WuJiang2.wuJiang != null && this.WuJiang2.wuJiang.ID == wj.ID)
-            || (this.WuJiang3.wuJiang != null && this.WuJiang3.wuJiang.ID == wj.ID);
+        return this.FindSlot(wj) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the slot showing the general, matched as in Exist, or null if the row lacks it.
+    /// </summary>
+    public UIBigMapWuJiang GetWuJiangItem(WuJiang wj)
+    {
+        int index = this.FindSlot(wj);
+        return index >= 0 ? this.Slots[index] : null;
+    }
+
+    /// <summary>
+    /// Index in Slots of the leftmost slot whose general has the same ID, or -1.
+    /// </summary>
+    private int FindSlot(WuJiang wj)
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (this.Slots[i].wuJiang != null && this.Slots[i].wuJiang.ID == wj.ID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -106,9 +132,13 @@
     /// </summary>
     public UIBigMapWuJiang GetFreeWuJiangItem()
     {
-        if (this.WuJiang1.wuJiang == null) return this.WuJiang1;
-        if (this.WuJiang2.wuJiang == null) return this.WuJiang2;
-        if (this.WuJiang3.wuJiang == null) return this.WuJiang3;
+        foreach (UIBigMapWuJiang slot in this.Slots)
+        {
+            if (slot.wuJiang == null)
+            {
+                return slot;
+            }
+        }
         return null;
     }
 }
